Every report model has exactly one layout today. PrintReport accepts a report id, but only "Default" ever matches, so a user who wants a compact and a detailed version of the same list has to keep overwriting one file. Let a model have further layouts, supplied as .lst files in Reports\<LayoutId>\, with the file name as the report id. They should be listed after the standard layout and be printable by id. An unknown id should fail with a message that names the ids available. Preview, the designer and printing without an id stay on the standard layout.

GetReportLayouts returns a sequence, ReportLayout carries a ReportId and a LocalizedName, and PrintReport takes an id, so the contract is plainly shaped for several layouts per model. The implementation never uses that room. It takes the LayoutId, builds one path under Reports and returns an array with a single entry whose id is always DefaultReportId.

The consequence shows in PrintReport with an id. It searches that one-element array, ignoring case, so "Default" and "default" work and every other string ends in the InvalidOperationException that First throws. The id parameter is therefore a choice with one answer, and anybody who wants two versions of a list has to replace the file behind it.

The first decision is where further layouts live. The obvious candidate is a naming scheme inside Reports, such as Liste.Kompakt.lst next to Liste.lst. I reject it because a LayoutId is just a string put in front of ".lst". A different model whose LayoutId happens to be "Liste.Kompakt" owns exactly that file as its standard layout, and the model "Liste" would then offer a layout designed for other data. Any separator I pick has the same weakness.

A folder named after the LayoutId avoids the guesswork. Standard layouts sit directly in Reports, further ones sit one level down, in Reports\Liste for the model "Liste". I derive that folder by stripping the extension from the standard layout's own path, so the two cannot drift apart. A LayoutId containing a dot still works, because ChangeExtension with null strips only the last extension, which is the ".lst" that has just been appended.

Take a model with LayoutId "Liste" and the files Kompakt.lst and Detail.lst in Reports\Liste. Under the present code GetReportLayouts gives one entry, "Default", pointing to Reports\Liste.lst, and PrintReport(model, "Kompakt") throws. With the new code the result is "Default", "Detail", "Kompakt" in that order, and PrintReport(model, "kompakt") prints with Reports\Liste\Kompakt.lst, since the comparison still ignores case.

Take the same model without a Reports\Liste folder, which is the situation of every installation that has no use for this. The directory check comes out false, the search yields an empty sequence, and the caller gets one entry with the same id, file, file name, localized name and model type as now. I keep the standard layout in first position always, and I keep it listed even when its file does not exist, because today's code does not look at the disk either.

The listing itself has two traps. On .NET Framework a search pattern with a three-letter extension such as "*.lst" also matches longer extensions that begin with it, and on a case-sensitive file system it misses "KOMPAKT.LST". So I enumerate all files of the folder and compare the extension myself, ignoring case. I also sort by id, because the order in which the file system returns names is not guaranteed and a selection list should not shuffle.

The other trap is a file called Default.lst inside the model's folder. Its id would collide with the standard layout's, and since the lookup takes the first match it would appear in the list but never be reachable by id. Letting it replace the standard layout would be worse, because printing without an id would silently change. I leave such a file out of the list, and the comment there says why.

For display, the standard layout keeps the plain LayoutId as its LocalizedName. A further layout gets the LayoutId and its own name joined, for example "Liste - Kompakt", so that two entries in a selection can be told apart and it stays clear which report they belong to.

Now that an id can be a real choice, a mistyped one becomes an ordinary mistake, and the stock text of First says nothing about which id was asked for. I keep the exception type, so a caller that catches InvalidOperationException is unaffected, but the message names the requested id and lists the ones that exist. For "Kompact" in the example above it mentions Default, Detail and Kompakt, which is enough to spot the typo.

The preview and VerwalteReportLayouts both take the first entry of GetReportLayouts. That entry would still be the right one, but they would now read a folder whose contents they then discard, and an unreadable folder could stop a preview that has no interest in it. I let both ask for the standard layout directly, and PrintReport without an id does the same. Only listing and printing by id touch the folder.

I do consider letting the preview and the designer choose a layout as well. Their methods receive a model but no layout, and the rest of the program calls them in just that form: the reporting code builds previews with a model and two nulls and opens the layout management with a model alone. Offering a choice there means a wider contract in IPrintService and probably a selection in the user interface, which is a separate decision. The printing overload that takes a ReportLayout already fits entries from the longer list.

CreateListLabel needs no change in behaviour. It creates the directory of whatever layout file it is given, which for a further layout is the model's own folder and already exists. Its comment speaks only of the Reports folder, though, so I reword it. The same goes for the descriptions at the top of the class and on DefaultReportId, which state that there is one layout and one id. Whether a designed layout keeps companion files beside its .lst still has to be checked, but the extension filter ignores them in any case.

Tests should use a temporary documents directory. One pins that a model without a folder yields exactly the present single entry. One places Kompakt.lst, Detail.lst, a Default.lst and a file with another extension in the folder, and expects three ids in the stated order with the right paths. One asks for an unknown id and checks both the exception type and that the message contains the requested and the available ids. A last one checks that a neighbouring model's Liste.Kompakt.lst directly in Reports does not show up under "Liste".

@@ -2,7 +2,8 @@
  * Runs every job through CreateListLabel, which refreshes the model and ensures the layout folder
  * exists. Print, export and design dispose the engine when the job ends. A preview hands the
  * engine to the returned PrintPreview instead, and the caller must dispose it. Each model has
- * exactly one layout, named after its LayoutId.
+ * one standard layout, named after its LayoutId, and any number of further layouts, which are
+ * the layout files in the folder of the same name beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     /// IPrintService on List &amp; Label: each job refreshes the report model, builds the engine with
     /// ListLabelCreator and the layout "&lt;private documents&gt;\Reports\&lt;LayoutId&gt;.lst", then prints,
     /// previews (into the temp folder), exports (beside the layout) or opens the designer.
+    /// Further layouts of a model are the files "&lt;private documents&gt;\Reports\&lt;LayoutId&gt;\*.lst".
+    /// They can be listed and printed; preview and designer use the standard layout.
     /// </summary>
     public class ListLabelPrintService : IPrintService
     {
         /// <summary>
-        /// The only report id that GetReportLayouts produces. PrintReport without an id uses it.
+        /// The report id of the standard layout, which every model has. Further layouts have their
+        /// file name without extension as id.
         /// </summary>
         private const string DefaultReportId = "Default";
+
+        private const string LayoutExtension = ".lst";
 
         private readonly string _tempDirectory;
         private readonly string _privateDocumentsDirectory;
@@ -44,21 +50,16 @@
 
         public IEnumerable<ReportLayout> GetReportLayouts(object reportModel)
         {
-            // The cast throws an InvalidCastException for anything but a ReportModel. Example:
-            // LayoutId "Liste" gives "<private documents>\Reports\Liste.lst".
-            var layoutId = ((ReportModel)reportModel).LayoutId;
-            var layoutFile = Path.Combine(_privateDocumentsDirectory, "Reports", layoutId + ".lst");
-            // There is always exactly one layout, so the First() calls on this result never meet
-            // an empty sequence.
-            return new[]
-            {
-                new ReportLayout { ReportId = DefaultReportId, LayoutFile = layoutFile, LayoutFileName = Path.GetFileName(layoutFile), LocalizedName = layoutId, ReportModelType = reportModel.GetType() },
-            };
+            // The cast throws an InvalidCastException for anything but a ReportModel.
+            var model = (ReportModel)reportModel;
+            var standardLayout = CreateStandardLayout(model);
+            // The standard layout always comes first, whether or not its file exists yet.
+            return new[] { standardLayout }.Concat(FindFurtherLayouts(model, standardLayout)).ToArray();
         }
 
         public IDisposable CreatePrintPreviewControl(ReportModel reportModel, EditProjectDataHandler editProjectData, EditApplicationDataHandler editApplicationData)
         {
-            var layout = GetReportLayouts(reportModel).First();
+            var layout = CreateStandardLayout(reportModel);
             // The preview file is named after the layout, so a later preview of the same layout
             // writes to the same file.
             var previewFile = Path.Combine(_tempDirectory, reportModel.LayoutId + ".preview.txt");
@@ -79,14 +80,14 @@
             }
         }
 
-        public void PrintReport(object reportModel) => PrintReport(reportModel, DefaultReportId);
+        public void PrintReport(object reportModel) => PrintReport(reportModel, CreateStandardLayout((ReportModel)reportModel));
 
         /// <summary>
-        /// Matches ignoring case. Any id other than "Default" makes First throw an
-        /// InvalidOperationException.
+        /// Prints with the layout of the given id, ignoring case. An id that GetReportLayouts does
+        /// not list throws an InvalidOperationException naming the available ids.
         /// </summary>
         public void PrintReport(object reportModel, string reportId) =>
-            PrintReport(reportModel, GetReportLayouts(reportModel).First(l => string.Equals(l.ReportId, reportId, StringComparison.OrdinalIgnoreCase)));
+            PrintReport(reportModel, FindReportLayout(reportModel, reportId));
 
         public void PrintReport(object reportModel, ReportLayout reportLayout)
         {
@@ -98,7 +99,7 @@
 
         public void VerwalteReportLayouts(object reportModel)
         {
-            using (var listLabel = CreateListLabel((ReportModel)reportModel, GetReportLayouts(reportModel).First()))
+            using (var listLabel = CreateListLabel((ReportModel)reportModel, CreateStandardLayout((ReportModel)reportModel)))
             {
                 listLabel.Design();
             }
@@ -108,11 +109,54 @@
         {
             // The model is refreshed before the engine is built, so every job sees current data.
             reportModel.Refresh();
-            // Creates the Reports folder if it is missing. This has no effect when the folder
-            // exists.
+            // Creates the folder of the layout if it is missing, which is Reports for a standard
+            // layout. This has no effect when the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(layout.LayoutFile));
             return ListLabelCreator.CreateListLabel(reportModel, _tempDirectory, _variableEnvironmentProvider, _seitenLayoutOptionenFactory, null, layout.LayoutFile);
         }
+
+        private ReportLayout FindReportLayout(object reportModel, string reportId)
+        {
+            var layouts = GetReportLayouts(reportModel).ToList();
+            var layout = layouts.FirstOrDefault(l => string.Equals(l.ReportId, reportId, StringComparison.OrdinalIgnoreCase));
+            if (layout == null)
+            {
+                throw new InvalidOperationException($"There is no report layout \"{reportId}\". Available: {string.Join(", ", layouts.Select(l => l.ReportId))}.");
+            }
+
+            return layout;
+        }
+
+        private ReportLayout CreateStandardLayout(ReportModel reportModel)
+        {
+            // Example: LayoutId "Liste" gives "<private documents>\Reports\Liste.lst".
+            var layoutId = reportModel.LayoutId;
+            var layoutFile = Path.Combine(_privateDocumentsDirectory, "Reports", layoutId + LayoutExtension);
+            return CreateReportLayout(reportModel, DefaultReportId, layoutFile, layoutId);
+        }
+
+        private static IEnumerable<ReportLayout> FindFurtherLayouts(ReportModel reportModel, ReportLayout standardLayout)
+        {
+            // The further layouts of Reports\Liste.lst are in the folder Reports\Liste.
+            var directory = Path.ChangeExtension(standardLayout.LayoutFile, null);
+            if (!Directory.Exists(directory))
+            {
+                return Enumerable.Empty<ReportLayout>();
+            }
+
+            // The extension is compared here because the search pattern "*.lst" can also match
+            // longer extensions. A file named Default.lst is left out: its id belongs to the
+            // standard layout, so it could never be selected.
+            return Directory.EnumerateFiles(directory)
+                .Where(f => string.Equals(Path.GetExtension(f), LayoutExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(f => new { File = f, Name = Path.GetFileNameWithoutExtension(f) })
+                .Where(f => !string.Equals(f.Name, DefaultReportId, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(f => CreateReportLayout(reportModel, f.Name, f.File, reportModel.LayoutId + " - " + f.Name));
+        }
+
+        private static ReportLayout CreateReportLayout(ReportModel reportModel, string reportId, string layoutFile, string localizedName) =>
+            new ReportLayout { ReportId = reportId, LayoutFile = layoutFile, LayoutFileName = Path.GetFileName(layoutFile), LocalizedName = localizedName, ReportModelType = reportModel.GetType() };
 
         /// <summary>
         /// The preview of one report: the engine that rendered it, the file it was rendered to and the
